Only one service host can sensibly run on a machine today. The local pipe address, the job config path and the fallback job database name are all fixed, so a second host would claim the same address and share the first one's settings and jobs. Let callers pass an optional instance name when they ask for the HTTP or pipe base address, the config path or the job database name, and get values that belong to that instance alone. Reject unusable names clearly, and let a host check one beforehand. Without a name, every result must stay as it is.

GetBaseNamedPipeAddress returns the constant c_serviceNamedPipeBase and takes no argument, so every process on a machine that asks for the pipe base gets the same text. Two hosts that both publish their services under it ask for identical addresses, and the second one probably fails when it tries to listen. Nothing in the signature offers a way round that, short of the caller building its own address by hand, which is the very thing this helper exists to prevent.

The job settings have the same shape. GetServiceJobDBName starts from c_DefaultServiceJobDatabaseName, asks GetServiceJobConfigPath for the file, and returns the default if the file does not exist. The path always ends in jcservice.cfg. The host program does accept a config file as its first argument and only otherwise falls back to GetServiceJobConfigPath, but the database name lookup never hears about that argument. A second host started with its own file would therefore still be told the shared database name here.

HTTP is the least affected, because BuildBaseAddress takes a port and two hosts can use different ones. Still, the folder after the port is fixed, so two hosts that want to share one port, which the Windows HTTP stack allows when the paths differ, have no supported way to do it. Leaving HTTP out would also mean that an instance is named in one kind of address and anonymous in the other, which is awkward for anybody reading a configuration.

What I want is one notion, an instance name, that flows through all four values. For the name reports, the HTTP and pipe bases gain a final reports/ segment, the config file becomes jcservice.reports.cfg, and the fallback database name becomes the built-in default followed by _reports. Deriving everything from a single word means an administrator cannot separate the addresses and then forget the database.

I add overloads rather than an optional parameter on the existing methods. The host calls GetBaseNamedPipeAddress and GetServiceJobConfigPath with no arguments, and both of those methods keep their signatures and bodies. An optional parameter would also compile there, but it changes the method that already compiled assemblies bind to, and it breaks any use as a delegate. For BuildBaseAddress the new form requires all four arguments, so a call with two or three can only mean the existing method.

The segment goes at the end of the base address and keeps the trailing slash. The client factory passes module.ServicesBaseAddress to GetServiceUri together with a name and a namespace, and the version and service name are probably joined directly behind that base. A client whose configured base address already contains the instance segment should then reach the right host without any change to the factory. Dropping the slash would fuse the instance name with the version folder, so AppendInstanceSegment always writes it.

That position raises one question: could an instance name be mistaken for the version folder, which starts out as "1.0" in GetServiceRelativePath? If the name 1.0 were allowed, an instance base would look like the unnamed base plus a version. I rule this out in the permitted alphabet instead of with a special case. A name must begin with an ASCII letter and may continue with ASCII letters, digits and underscores, so neither a leading digit nor a dot can occur.

The same alphabet serves the other two uses. Slashes, spaces and percent signs would alter a URI, separators and colons would alter a file path, and a hyphen is a nuisance in a database name that somebody forgets to quote. I compare against character ranges rather than calling char.IsLetter, because that accepts letters from every script, and those would be escaped in the address but not in the file name. Length stops at 32 characters, which is ample for a label and keeps the combined names short.

The fallback database name deserves the most care. If a named instance has no config file yet, returning the plain built-in default would quietly put it in the unnamed host's job database, and both would then work on the same jobs. That is worse than an address clash, since nothing fails visibly. So the fallback carries the name as well. A DatabaseName that is actually configured in the instance's own file is still returned untouched, because an administrator who writes it down has made the choice.

For the config path I keep the parameterless method as the only place that knows the folder and the file name, and derive the instance path from its result. Path.ChangeExtension with reports.cfg turns jcservice.cfg into jcservice.reports.cfg in the same folder. A subfolder per instance would be another option, but somebody would have to create it, whereas here all files sit side by side and are easy to compare.

A null, empty or blank name means the unnamed instance, so a host can pass on an optional setting without branching. With the present code GetServiceJobDBName() reads jcservice.cfg and falls back to the default; afterwards it delegates with null, IsNamedInstance answers false, and the same file and the same default are used. A blank name given to any of the new overloads likewise yields exactly what the existing method yields.

Anything else that breaks the rules throws an ArgumentException naming the parameter and stating what is allowed. Take "night jobs": there is no way to ask for that today, and afterwards all four overloads refuse it because of the space, instead of producing a malformed address or a file nobody finds. IsValidInstanceName is public so that a host can test a command-line value and print its own message before it opens anything. It answers false for an empty name, since an empty name is not a name.

Two limits remain. I keep the name's casing as given, so Reports and reports lead to the same file on an ordinary Windows volume and should be treated as one instance; people need to pick names that differ by more than case. Also, GetApplicationId takes no instance name, and whether anything uses it to hold the machine to a single running copy still has to be checked. The host program itself has to start passing a name before an installation benefits.

Tests should first pin the unnamed results: the existing calls and the new overloads with null and with a blank string must agree for both schemes, the pipe, the config path and the database name. Then reports should give a base ending in reports/, a file called jcservice.reports.cfg, and, with no such file present, the default plus _reports. For validation, a name of 32 letters passes and one of 33 fails, and 1.0, 1st, a-b and _x are all refused while a_1 is accepted.

@@ -5,7 +5,10 @@
  * two '/'-separated segments of the namespace; otherwise it is "1.0". GetBinding chooses a
  * named-pipe binding for private use and a WSHttp binding otherwise, with transport security only
  * when isSecure is set. The job database name is read from a config file under the common
- * application data folder, with a built-in default as fallback.
+ * application data folder, with a built-in default as fallback. A host can run as a named
+ * instance: the name becomes an extra segment at the end of the base address, and part of the
+ * config file name and of the default database name. Without a name, the plain base address,
+ * config file and default database name are used.
  */
 using OBVATO.Core;
 using OBVATO.Core.Storage;
@@ -23,14 +26,33 @@
         const string c_servicebase = "http://{0}:{1}/JCServices/";
         const string c_servicebaseHttps = "https://{0}:{1}/JCServices/";
         const string c_serviceNamedPipeBase = "net.pipe://localhost/JCServices/";
+        const int c_maxInstanceNameLength = 32;
+
         public static string BuildBaseAddress(string host, int port, bool isSecure = false)
         {
             return string.Format((isSecure? c_servicebaseHttps: c_servicebase), host, port);
         }
 
+        /// <summary>
+        /// Base address of a named instance. A blank name gives the address of the unnamed one.
+        /// </summary>
+        public static string BuildBaseAddress(string host, int port, bool isSecure, string instanceName)
+        {
+            return AppendInstanceSegment(BuildBaseAddress(host, port, isSecure), instanceName);
+        }
+
         public static string GetBaseNamedPipeAddress()
         {
             return c_serviceNamedPipeBase;
+        }
+
+        /// <summary>
+        /// Pipe address of a named instance, so that several hosts can run on one machine. A blank
+        /// name gives the address of the unnamed one.
+        /// </summary>
+        public static string GetBaseNamedPipeAddress(string instanceName)
+        {
+            return AppendInstanceSegment(GetBaseNamedPipeAddress(), instanceName);
         }
 
         /// <summary>
@@ -115,11 +137,25 @@
 
         public static string GetServiceJobDBName()
         {
+            return GetServiceJobDBName(null);
+        }
+
+        /// <summary>
+        /// Job database name of a named instance, read from the config file of that instance. A
+        /// blank name stands for the unnamed instance.
+        /// </summary>
+        public static string GetServiceJobDBName(string instanceName)
+        {
             // The built-in default is returned when the config file is missing or cannot be
             // loaded. Otherwise the configured DatabaseName is returned as is.
             string databaseName = ServicesSettings1_0.c_DefaultServiceJobDatabaseName;
 
-            var file = GetServiceJobConfigPath();
+            // A named instance without a config file must not end up in the database of the
+            // unnamed one, so its default carries the name.
+            if (IsNamedInstance(instanceName))
+                databaseName = databaseName + "_" + instanceName;
+
+            var file = GetServiceJobConfigPath(instanceName);
 
             if (!File.Exists(file)) return databaseName;
 
@@ -139,11 +175,71 @@
 
            return Path.Combine(appData, "FenmeRo", "jcservice.cfg");
         }
+
+        /// <summary>
+        /// Config file of a named instance. It lies next to the file of the unnamed instance, with
+        /// the name in front of the extension, as in "jcservice.reports.cfg".
+        /// </summary>
+        public static string GetServiceJobConfigPath(string instanceName)
+        {
+            string path = GetServiceJobConfigPath();
+
+            if (!IsNamedInstance(instanceName)) return path;
+
+            return Path.ChangeExtension(path, instanceName + Path.GetExtension(path));
+        }
+
         public static string GetApplicationId()
         {
             #pragma warning disable S1075
              return "{687DB893-6523-48AA-B95F-D0BFE330DB06}";
         }
+
+        /// <summary>
+        /// An instance name starts with an ASCII letter, followed by ASCII letters, digits and
+        /// underscores. That is safe in a URI, a file name and a database name alike, and cannot
+        /// be taken for the "major.minor" segment of a service address.
+        /// </summary>
+        public static bool IsValidInstanceName(string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName) || instanceName.Length > c_maxInstanceNameLength)
+                return false;
+
+            if (!IsAsciiLetter(instanceName[0]))
+                return false;
+
+            foreach (char c in instanceName)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                if (!IsAsciiLetter(c) && !isDigit && c != '_')
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        // False for a blank name, which stands for the unnamed instance. Throws for a name that
+        // is given but not valid.
+        private static bool IsNamedInstance(string instanceName)
+        {
+            if (string.IsNullOrWhiteSpace(instanceName)) return false;
+
+            if (!IsValidInstanceName(instanceName))
+                throw new ArgumentException(string.Format("Instance name '{0}' is not valid. It must start with a letter, contain only letters, digits and underscores, and have at most {1} characters.", instanceName, c_maxInstanceNameLength), "instanceName");
+
+            return true;
+        }
+
+        private static string AppendInstanceSegment(string baseAddress, string instanceName)
+        {
+            return IsNamedInstance(instanceName) ? baseAddress + instanceName + "/" : baseAddress;
+        }
+
         private static string GetServiceRelativePath(string serviceName, string serviceNamespace, Version version)
         {
             string versionFolder = "1.0";
